Batch edits on ObservableCollectionEx need to hold up when they fail or feed on the collection itself. If the input to AddRange or ReplaceContents throws midway, suppression stays on and bound views stop updating for good. Passing ReplaceContents a query over the same collection, such as a sorted view, empties it. A handler of the catch-up Reset that runs an empty batch sets off the same Reset again, without end. A batch should always restore the suppression state, read its input whole before changing any contents, and report its changes once.

Both batch methods follow the same pattern: remember SupressNotification, set it to true, make the changes, and assign the remembered value back on the last line. That last line only runs if everything before it succeeds. The input is an IEnumerable, often a lazy query, so arbitrary code runs inside the foreach, and any exception from it leaves SupressNotification at true. From then on every change is only recorded as swallowed, and whatever is bound to the collection stays frozen until someone happens to set the property to false.

The second weakness is the order of work in ReplaceContents. It calls Clear and only then enumerates newContents. If that sequence is computed from the collection, it is evaluated against an empty collection. Take a collection holding 3, 1, 2 and a call to ReplaceContents with its own OrderBy query. Under the present lines Clear removes all three, the query then finds nothing to sort, and the collection ends up empty with one Reset and no error. One caller does pass an ordered sequence of parameter view models to Parameters.ReplaceContents; whether that sequence is still lazy at that point has to be checked, but reordering in place is an obvious use of this method.

AddRange has the milder form of the same problem. With a collection holding 1, 2 passed to its own AddRange, the first pass adds 1, and the enumerator then throws InvalidOperationException because the collection has changed under it. What remains is 1, 2, 1 with suppression stuck on, so the first weakness follows directly from this one.

The third weakness sits in the setter. It raises the Reset first and clears _notificationSupressed afterwards, so the record still reads true while handlers run. If a handler calls AddRange with an empty sequence, the inner restore to false finds the old record and raises another Reset, which calls the handler again, and so on until the stack is exhausted. The comment in AddRange promises that an empty input raises no Reset, and inside such a handler that is not true. The late clearing can also lose information: a handler that switches suppression on, changes something and leaves it on has its record wiped when control returns to the setter.

For the setter the remedy is to clear the record before raising the event. The condition has already been tested, so the Reset is still raised exactly once for the batch, and anything recorded while handlers run belongs to them. One consequence is that if a handler throws, the record is already gone and the next switch to false does not repeat the Reset. I accept that, since an ordinary collection event is not repeated after a throwing handler either.

For the input I read the whole sequence into a list before suppression is touched and before the first change. The sorted example then captures 1, 2, 3, clears, adds those three and raises one Reset. The self-append example captures 1, 2 and ends as 1, 2, 1, 2 with one Reset. A source that throws halfway now fails before anything has happened: ReplaceContents keeps its old contents and AddRange adds nothing, where today the items before the failure stay in. That is a visible difference for AddRange, and I think all or nothing is what a caller expects when its source fails.

Reading ahead does not make a guaranteed restore unnecessary. Add and Clear can throw as well: ObservableCollection refuses changes made during its own CollectionChanged event when there is more than one subscriber. So the changes go into a try block and the restore into finally. If some items went in before the failure, the restore raises the Reset and views catch up with what is really there; if nothing changed, no event follows. Restoring the remembered value instead of forcing false stays as it is, because an enclosing suppression must survive an inner batch.

I considered using only try and finally, without the read-ahead. That would cure the stuck flag, but the sorted query would still produce an empty collection and a failing source would still wipe the old contents. Reading ahead only in ReplaceContents would leave self-append broken. Detecting that the argument is the collection itself does not help either, because a query wrapped around it is a different object.

The read-ahead is a small private helper with a plain foreach instead of the List constructor that takes a sequence. The constructor would turn the NullReferenceException that a null argument causes today into an ArgumentNullException, and I have no reason to change the kind of exception here. This matters slightly because one caller builds its AddRange argument with a null-conditional access on the current client, so null can arrive. It still throws, but suppression and contents are now left alone.

The cost is one temporary list of references per batch. Callers need no changes, as the signatures stay the same and a normal input still gives the same items in the same order with a single Reset. The comments do need care: the field summary says the record is cleared right after the Reset, which becomes false, and the file header and both method summaries should mention that the input is read first.

Tests should pin down the sorted replace and the self-append with their exact contents and one Reset each. A source that yields one item and then throws should leave contents and SupressNotification unchanged for both methods, and a later Add should raise its event. A Reset handler that calls AddRange with an empty sequence should run exactly once. With two subscribers, one of which tries a non-empty AddRange during the event, the exception should surface and SupressNotification should be false afterwards. Finally, a batch inside an outer suppression should raise nothing until the outer one ends.

@@ -2,7 +2,8 @@
  * Holds back collection-change events while a batch of edits runs, then reports the whole batch as
  * one Reset. While SupressNotification is true, OnCollectionChanged only records that an event was
  * swallowed. Switching suppression off raises a single Reset if anything was recorded. AddRange
- * and ReplaceContents wrap their edits this way.
+ * and ReplaceContents wrap their edits this way. They read their input in full before the first
+ * edit, and restore the previous suppression state even when an edit throws.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,8 +14,8 @@
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Set when an event was swallowed during suppression, and cleared right after the catch-up
-        /// Reset.
+        /// Set when an event was swallowed during suppression, and cleared just before the catch-up
+        /// Reset is raised.
         /// </summary>
         private bool _notificationSupressed = false;
 
@@ -39,8 +40,10 @@
                 // exactly one Reset; if nothing was swallowed, no event is raised.
                 if (!_supressNotification && _notificationSupressed)
                 {
+                    // Cleared first, because a handler of this Reset may switch suppression on and
+                    // off itself. It must neither raise this Reset again nor lose its own record.
+                    _notificationSupressed = false;
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    _notificationSupressed = false;
                 }
             }
         }
@@ -60,39 +63,73 @@
         /// <summary>
         ///  Adds a collection of new items to this collection avoiding the notification
         /// when each item is added.  This is a performance optimization.
+        /// The input may be drawn from this collection; if reading it fails, nothing is added.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
+            List<T> newItems = ReadAll(collection);
+
             // Restoring the old value, rather than forcing false, keeps an enclosing suppression
             // in force. An empty input adds nothing and so raises no Reset.
             bool previousSupressNotificationState = SupressNotification;
             SupressNotification = true;
 
-            foreach (T item in collection)
+            try
             {
-                Add(item);
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
             }
-
-            SupressNotification = previousSupressNotificationState;
+            finally
+            {
+                // If Add throws partway, this still reports the items that did go in.
+                SupressNotification = previousSupressNotificationState;
+            }
         }
 
         /// <summary>
         ///  Replaces the entire collection.  This is a performance optimization
         ///  to avoid the notification while clearing all items.
+        ///  The new contents may be drawn from this collection, for example to reorder it; if
+        ///  reading them fails, the old contents stay.
         /// </summary>
         public void ReplaceContents(IEnumerable<T> newContents)
         {
+            // Must come before Clear, or a query over this collection would find it empty.
+            List<T> newItems = ReadAll(newContents);
+
             bool previousSupressNotificationState = SupressNotification;
             SupressNotification = true;
 
-            Clear();
+            try
+            {
+                Clear();
 
-            foreach (T item in newContents)
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
+            }
+            finally
             {
-                Add(item);
+                SupressNotification = previousSupressNotificationState;
+            }
+        }
+
+        /// <summary>
+        /// Runs a possibly lazy sequence to its end, so that later edits cannot affect it.
+        /// </summary>
+        private static List<T> ReadAll(IEnumerable<T> source)
+        {
+            List<T> items = new List<T>();
+
+            foreach (T item in source)
+            {
+                items.Add(item);
             }
 
-            SupressNotification = previousSupressNotificationState;
+            return items;
         }
     }
 }
